The arena shop test adds Merchant's Seal before opening the shop and then checks only that the coins charged match the price shown. A shop that ignored the seal and showed and charged full prices would still pass. The tests should pin down that the seal really takes a tenth off. They should compare the price an item shows with the seal against the price the same item shows in an identical run without it.

TheArenaShopChargesThePriceItShows wins the first floor and adds relic 5, which the comment calls Merchant's Seal at -10%. It then clicks the ArenaShop loot card and its ItemButton, waits, and reads the first ItemView price from the shop with a regex. It buys that item and asserts that the coin drop equals the shown price. Its summary says the shop "shows its prices with Merchant's Seal's discount", but nothing checks the discount. The only comparison is between the shown number and the charged number. If the seal were never applied to shop prices, or applied twice, the test would still pass, because both numbers come from the same price.

To test the discount I need a baseline: the same item's price without the seal. Adding the seal after the shop is open would not work, since I cannot assume the shop redraws its labels when a relic arrives. So I play the same path twice. WinTheFirstFloor starts from Play.StartAtHome(1234, 321) every time, so two runs in one test should probably stock the same first slot. The only difference is whether relic 5 is added before the shop opens. I am assuming that adding a relic does not consume the random stream that stocks the shop. That probably holds, since the existing test already adds the relic at exactly that point.

The shop-opening steps would then appear in two tests, so I move them into a helper that takes whether to add the seal. I also move the price regex into a second helper that returns the match for the first item. The existing test calls the helper with the seal on and keeps its Match item, its before and shown values, its two clicks and its asserts unchanged in order, so it checks exactly what it checks today. The relic comment moves into the helper with the AddRelics call, so it stays true.

The rounding of a 10% discount is not visible here. It could be floored, rounded or ceiled. I therefore bound the discounted price between fullPrice * 9 / 10, which is the floor for positive prices, and (fullPrice * 9 + 9) / 10, which is the ceiling. Any of the three roundings lands in that range, and a missing or doubled discount does not. I do not add a strict "less than full" check, because with a ceiling a price under 10 could legitimately stay unchanged. The InRange check already rejects an undiscounted price whenever the price is 10 or more. Each regex match is asserted to succeed, with the shop dump as the message, so a layout change fails with a readable message instead of a parse exception on an empty group.

Two examples. If the first item shows 50 without the seal, the allowed range is 45 to 45. Today's test accepts a seal run showing 50 and charging 50, but the new test rejects it. If the first item shows 75, the range is 67 to 68. A shop showing 68 passes, and one showing 60, a double discount, fails.

Other tests should probably run nothing differently. The helper adds the seal at the same moment as before, clicks the same two paths, waits the same 3, and returns the same show output. The one new assumption to keep an eye on is that calling Play.StartAtHome twice in one test gives a clean second run. It should, since each test already depends on it to start fresh.

@@ -16,6 +16,24 @@
         Assert.Contains("BattleMainView/ArenaFlag/Text \"1\"", Play.Do("show"));
         Play.Fight();
         return Play.Do("show");
+    }
+
+    /// <summary>The first floor won, then the shop opened from its loot, with Merchant's Seal or without.</summary>
+    private static string OpenTheArenaShop(bool withSeal)
+    {
+        WinTheFirstFloor();
+        if (withSeal)
+            AdventureControl.Instance.AddRelics(RelicsDictionary.GetParam(5)); // Merchant's Seal: prices -10%
+        Play.Do("click LootActionView/BodyPanel/ItemView(Clone)/ItemSlot/CommonAnimator/Shuffle/Card_Type/ArenaShop");
+        Play.Do("click LootActionView/BodyPanel/ItemView(Clone)/ItemButton");
+        Play.Do("wait 3");
+        return Play.Do("show");
+    }
+
+    /// <summary>The first item on sale in the shop: its path in group 1 and the price it shows in group 3.</summary>
+    private static Match FirstShopItem(string shop)
+    {
+        return Regex.Match(shop, @"(ArenaShopView/BodyPanel/ItemSets/ItemView\(Clone\)(#\d)?)/ItemButton/Text ""(\d+)""");
     }
 
     [Fact]
@@ -41,17 +59,27 @@
     [Fact]
     public void TheArenaShopChargesThePriceItShows()
     {
-        WinTheFirstFloor();
-        AdventureControl.Instance.AddRelics(RelicsDictionary.GetParam(5)); // Merchant's Seal: prices -10%
-        Play.Do("click LootActionView/BodyPanel/ItemView(Clone)/ItemSlot/CommonAnimator/Shuffle/Card_Type/ArenaShop");
-        Play.Do("click LootActionView/BodyPanel/ItemView(Clone)/ItemButton");
-        Play.Do("wait 3");
-        string shop = Play.Do("show");
-        Match item = Regex.Match(shop, @"(ArenaShopView/BodyPanel/ItemSets/ItemView\(Clone\)(#\d)?)/ItemButton/Text ""(\d+)""");
+        string shop = OpenTheArenaShop(true);
+        Match item = FirstShopItem(shop);
         int before = AdventureData.Coins.GetValue(), shown = int.Parse(item.Groups[3].Value);
         Play.Do("click " + item.Groups[1].Value + "/ItemSlot/CommonAnimator/Shuffle/Card_Type/Card(Clone)");
         Play.Do("click " + item.Groups[1].Value + "/ItemButton");
         Assert.True(before >= shown, shop);
         Assert.Equal(before - shown, AdventureData.Coins.GetValue());
     }
+
+    /// <summary>Merchant's Seal takes a tenth off the price the same item shows in the same run without it.</summary>
+    [Fact]
+    public void MerchantsSealTakesATenthOffTheShownPrice()
+    {
+        string full = OpenTheArenaShop(false);
+        Match fullItem = FirstShopItem(full);
+        Assert.True(fullItem.Success, full);
+        int fullPrice = int.Parse(fullItem.Groups[3].Value);
+        string discounted = OpenTheArenaShop(true);
+        Match discountedItem = FirstShopItem(discounted);
+        Assert.True(discountedItem.Success, discounted);
+        // The same seeds stock the same first slot; the tenth off may be rounded down or up.
+        Assert.InRange(int.Parse(discountedItem.Groups[3].Value), fullPrice * 9 / 10, (fullPrice * 9 + 9) / 10);
+    }
 }
